On iOS, every iPod touch gets the generic processor frequency meant for unknown models, and so does the iPad6,3, although its sibling iPad6,4 is recognised. Return model-appropriate values for these devices, so that old hardware is not rated as far faster than it is.

The lookup matches the device model string against fixed cases, and anything without a match falls out of the switch to return 1500. No iPod touch identifier has a case, so the whole product line ends up there. That figure is badly wrong for most of it: the early models run at a fraction of 1500, and only the last one is somewhat above it. The group that returns 2260 has a smaller hole of the same kind. It holds iPad6,7, iPad6,4 and iPad6,8 but not iPad6,3, which is the variant of the same tablet as iPad6,4.

I extend the table with exact identifiers because that is how it already works, with models of equal speed stacked above one return. Matching on an "iPod" prefix would need only one branch, but it would give a single number to hardware that spans roughly 400 to 1630, which is the present problem again with a different constant. Changing the 1500 fallback is no better, since it would shift the result for every other unlisted model as well. iPad6,3 joins the existing 2260 group instead of getting its own figure, so the two variants cannot drift apart.

As examples, "iPod5,1" matches nothing today and yields 1500; with its own case it yields 800. "iPad6,3" also yields 1500 today and will yield 2260, the same as "iPad6,4". "iPod9,1" moves the other way, from 1500 to 1630. The identifiers skip from iPod5,1 to iPod7,1 and then to iPod9,1 because, as far as I know, no iPod6 or iPod8 devices were sold; if such a string did turn up, it would still get 1500.

The iPod clocks are approximate public figures, not numbers the vendor publishes, so they deserve a second look in review. NativeController only constructs IosPlatform with no arguments, and that keeps working. Whatever consumes the frequency probably compares it with quality thresholds, so some iPods may land in a lower tier, which is the point; those thresholds still have to be checked. A test should pin one value per iPod group, equality between iPad6,3 and iPad6,4, and 1500 for an invented model string.

@@ -94,6 +94,7 @@
                     case "iPad5,4":
                         return 1500;
                     case "iPad6,7":
+                    case "iPad6,3":
                     case "iPad6,4":
                     case "iPad6,8":
                         return 2260;
@@ -105,6 +106,21 @@
                     case "iPad7,3":
                     case "iPad7,4":
                         return 2340;
+                    // iPod touch clocks are approximate; several run slower than the iPhone of the
+                    // same generation.
+                    case "iPod1,1":
+                        return 400;
+                    case "iPod2,1":
+                        return 533;
+                    case "iPod3,1":
+                        return 600;
+                    case "iPod4,1":
+                    case "iPod5,1":
+                        return 800;
+                    case "iPod7,1":
+                        return 1100;
+                    case "iPod9,1":
+                        return 1630;
                 }
 
                 // Used for any model string the table does not list.
